Event text in day cells overlaps itself and can spill past the bottom edge of the cell. Line height is guessed from the font's point size instead of its real pixel height, so wrapped lines are packed too tightly and too many lines are allowed. Spacing should follow the font's real rendered height.

Right now `Draw` works out the vertical space per line as `Font.Size + 3`, in both the date block and the per-event loop. `Font.Size` is in points, but `DrawString` places text in pixels on the `Graphics`. An 8 pt Arial is roughly 12.3 pixels tall at 96 DPI, yet `lineSpacing` comes out as 11. Each wrapped line is drawn 11 pixels below the previous one, so the lines overlap. `numLines`, computed as `(curLineSpace + 2) / (Size + 3)`, also allows more lines than the cell can hold, and the last one runs past the border. The gap gets worse as the font grows: at 12 pt the guess is 15 against a real height of about 18.

The font already knows its own height for a given canvas, so I take `lineSpacing` from `Font.GetHeight(g)` and round it up to whole pixels. I then derive `numLines` from that same value rather than from a separate guess. I drop the `+ 2` slack, because with a true height the cell only holds the lines that actually fit. I considered clipping the text to the cell rectangle instead, but that only hides the overflow. Lines would still overlap each other, and a half-cut line would show at the bottom.

Take a cell 60 pixels high with 8 pt Arial and no date. Today `numLines` is floor(62 / 11) = 5, with lines at offsets 0, 11, 22, 33 and 44, so the fifth still ends inside the cell, at about 56 pixels. With the measured height it becomes floor(60 / 13) = 4, with lines at 0, 13, 26 and 39, all inside the cell.

The date block reduces `curLineSpace` by `lineSpacing` plus 3 after drawing the date. That reduction now uses the real date-font height, so the first event line starts clear of the date instead of touching it. `numChars` is a width estimate and is not part of this problem, so I leave it alone. If `curLineSpace` goes negative, `numLines` floors to zero or below and the wrap loop simply does not run, the same as before. A test should render a cell whose height is an exact multiple of the font height and check that no line is drawn below the bottom edge.

@@ -290,10 +290,10 @@
                 //Num is the amount of chars to a line
                 int numChars = Convert.ToInt32(Math.Floor(Convert.ToDouble(Width * 1.25) / Convert.ToDouble(this.DateFont.Size)));
 
-                int numLines = Convert.ToInt32(Math.Floor(Convert.ToDouble(curLineSpace + 2) / Convert.ToDouble(this.DateFont.Size + 3)));
-
-                //The amount of space a line takes
-                int lineSpacing = Convert.ToInt32(this.DateFont.Size + 3);
+                //The amount of space a line takes, measured in pixels on the canvas rather than guessed from the point size
+                int lineSpacing = Convert.ToInt32(Math.Ceiling(this.DateFont.GetHeight(g)));
+
+                int numLines = Convert.ToInt32(Math.Floor(Convert.ToDouble(curLineSpace) / Convert.ToDouble(lineSpacing)));
                 string textToDraw = "";
 
                 //Draw Dates - day cell
@@ -340,10 +340,11 @@
                     //Num is the amount of chars to a line
                     numChars = Convert.ToInt32(Math.Floor(Convert.ToDouble(Width * 1.25) / Convert.ToDouble(this.TextFont.Size)));
 
-                    numLines = Convert.ToInt32(Math.Floor(Convert.ToDouble(curLineSpace + 2) / Convert.ToDouble(this.TextFont.Size + 3)));
-
-                    //The amount of space a line takes
-                    lineSpacing = Convert.ToInt32(this.TextFont.Size + 3);
+                    //The amount of space a line takes, measured in pixels on the canvas rather than guessed from the point size
+                    lineSpacing = Convert.ToInt32(Math.Ceiling(this.TextFont.GetHeight(g)));
+
+                    //Only count the lines that fully fit in the remaining space
+                    numLines = Convert.ToInt32(Math.Floor(Convert.ToDouble(curLineSpace) / Convert.ToDouble(lineSpacing)));
 
                     //Draw Text /Make sure we have a line available
                     if (numLines >= 1 && EvItem.EventText.Length > 0)
